`IntersectCircleAndLine` can return a point that is not on the requested line direction. When the line slopes the negative way, both points it considers are mirrored, so the result sits on the circle but off the line. The choice between the two points is also unreliable. With `outside` set it can return the one nearer the reference, and without it it can fall back to (0,0), which has nothing to do with the circle. It should always return a true circle point along the line's direction through the center: the farther one when `outside` is set, the nearer one otherwise.

`IntersectCircleAndLine` places two opposite points on a circle and returns one of them, depending on a reference point and the `outside` flag. I see two separate faults, and both end in a wrong point. The first is in how the two candidates are built, and the second is in how one of them is picked.

The candidates come from θ, the line angle's distance from vertical after folding into [0, π/2]. The existing comments say that both `offsetX` and `offsetY` are never negative. That means the first candidate is always center plus a positive X and a positive Y, and the second is its opposite. This is right for a line whose angle runs from 0 to π/2. For a falling line the fold has already thrown away the sign of the slope, and nothing later restores it.

A worked case shows it. I take center (0,0), radius 5, a line with slope −3/4 and reference (8,−6). θ folds to about 0.927, its tangent is 4/3, and the offsets are 4 and 3. The present candidates are (4,3) and (−4,−3), neither of which lies on y = −0.75x. With `outside` set, the first is about 9.85 from the reference, short of the reference distance of 10, so it fails. The second is about 12.37 away and is returned. The right answer is (−4,3), at distance 15.

The second fault is the selection. A candidate passes if it is at least `radius` from the reference and at least as far from it as the center is. With `outside` set a passing candidate is taken, and if both pass the second overwrites the first regardless of which is farther. Without it a failing candidate is taken, and if neither fails the result keeps its initial (0,0). Both passing is an ordinary situation: it happens whenever the reference lies roughly square to the line direction.

For example, take center (100,100), radius 5, a horizontal line and reference (101,110). The candidates are (105,100) and (95,100), at distances of about 10.77 and 11.66, while the center is about 10.05 away. Both pass, so a call without `outside` returns (0,0), far from the circle. Comparing the two distances gives (105,100), the nearer point. Moving the reference to (99,110) swaps the distances, and a call with `outside` set then returns (95,100) today although (105,100) is farther.

For the direction, I take the offsets straight from the cosine and sine of `line.Angle` times `radius`. I could keep the tangent formula and patch a sign onto `offsetX`, but that keeps a detour through a folded angle only to undo the folding afterwards. When the Y offset comes out negative I flip both offsets together. The pair of points is the same, and the first candidate still has the non-negative Y offset, as it does now. A vertical line recorded with a negative angle therefore orders its candidates like one recorded with a positive angle.

For the selection, I compare the two distances directly: farther with `outside`, nearer without. This agrees with the present rule wherever that rule is decisive. The candidates are opposite each other, so their squared distances to the reference add up to twice the sum of the squared radius and the squared reference distance. The larger one therefore always meets both thresholds, apart from rounding. If exactly one candidate passes, it is the farther one, and the one that fails is the nearer. Only the ambiguous cases get a different answer, and `referenceDistance` is no longer needed.

An exact tie needs a defined outcome. Strict comparisons in both branches send it to the second candidate, which matches what a call with `outside` set gives today for lines between horizontal and vertical. Without `outside`, a tie currently yields (0,0) and now yields a real circle point. A zero radius is the extreme form of this: both candidates coincide with the center, so the center comes back instead of the origin.

The signatures stay as they are, and the integer overload inherits the corrected choice because it forwards and then rounds. The edge solver and the polygon layout both call with `outside` set to true, so they see moved points for falling lines and for references nearly square to the line, which is the purpose of the change. Rising lines with a clear choice keep their result, up to floating-point rounding. The comments about θ, the thresholds and the (0,0) fallback become false, so they have to be rewritten along with the code.

A test should pin the falling line with both flag values, expecting (−4,3) with `outside` and (4,−3) without, within a small tolerance. It should also cover the two near-square references, an exact tie and a zero radius. The documented vertical example, giving (0,−5) and (0,5) for reference (0,2), must keep holding. A useful general check is that every result is one radius from the center and lies along the line's direction.

@@ -6,7 +6,8 @@
  * as the slope and Rise as the y-intercept. Vertical lines use a slope of ±1e9 instead of an
  * infinite one. The segment routines build on each other: they make lines, drop perpendiculars
  * with PerpendicularLine, find where lines meet with TryIntersect and measure with Distance. No
- * state is shared between calls.
+ * state is shared between calls. IntersectCircleAndLine takes only the direction of its line, sign
+ * of the slope included, and applies it through the circle's center.
  */
 using System;
 using System.Collections;
@@ -561,7 +562,8 @@
 		}
 
 		/// <summary>
-		/// Forwards to the PointF overload and rounds the chosen point to the nearest integer.
+		/// Forwards to the PointF overload and rounds the chosen point to the nearest integer. The
+		/// choice is made before rounding, so the result can lie slightly off the circle.
 		/// </summary>
 		public static Point IntersectCircleAndLine(double radius, LineVector line, Point center, Point reference, bool outside)
 		{
@@ -570,54 +572,33 @@
 		}
 
 		/// <summary>
-		/// Builds two candidate points on the circle around center and picks one by comparing it
-		/// with a reference point.
+		/// Finds the two points where a line through center, parallel to the given one, meets the
+		/// circle. Returns the point farther from the reference when outside is set, and the
+		/// nearer point when it is not.
 		/// </summary>
 		public static PointF IntersectCircleAndLine(double radius, LineVector line, PointF center, PointF reference, bool outside)
 		{
-			PointF result = new PointF(0f, 0f);
-			// θ is the line angle's folded distance from vertical, in [0, π/2]. The candidates are
-			// center ± (radius·sinθ, radius·cosθ).
-			double angle = AngleDifference(line.Angle, 1.5707963267948966);
-			double slope = Math.Tan(angle);
-			double referenceDistance = Distance(center, reference);
-			// radius / √(1 + tan²θ) equals radius·cosθ, and offsetX = tanθ·offsetY equals
-			// radius·sinθ. Both are never negative.
-			double offsetY = Math.Sqrt(radius * radius / (1.0 + slope * slope));
-			double offsetX = slope * offsetY;
+			// The candidates are center ± radius·(cos(Angle), sin(Angle)), which keeps the sign of
+			// the slope. Flipping both offsets leaves the pair unchanged. It only makes the first
+			// candidate the one whose Y offset is not negative.
+			double offsetX = radius * Math.Cos(line.Angle);
+			double offsetY = radius * Math.Sin(line.Angle);
+			if (offsetY < 0.0)
+			{
+				offsetX = -offsetX;
+				offsetY = -offsetY;
+			}
 			PointF firstPoint = new PointF(center.X + (float)offsetX, center.Y + (float)offsetY);
 			PointF secondPoint = new PointF(center.X - (float)offsetX, center.Y - (float)offsetY);
 			double distanceToFirst = Distance(reference, firstPoint);
 			double distanceToSecond = Distance(reference, secondPoint);
-			// A candidate passes if it is at least radius from the reference and at least as far
-			// from the reference as the center is. With outside set, a passing candidate is taken.
-			// Without it, a failing candidate is taken. When both candidates qualify, the second
-			// one wins.
+			// When both candidates are equally far from the reference, the second one is returned.
+			// Example: center (0,0), radius 5, a vertical line and reference (0,2) give (0,−5)
+			// when outside is set and (0,5) when it is not.
 			if (outside)
 			{
-				if (radius <= distanceToFirst && referenceDistance <= distanceToFirst)
-				{
-					result = firstPoint;
-				}
-				if (radius <= distanceToSecond && referenceDistance <= distanceToSecond)
-				{
-					result = secondPoint;
-				}
-			}
-			else
-			{
-				if (!(radius <= distanceToFirst && referenceDistance <= distanceToFirst))
-				{
-					result = firstPoint;
-				}
-				if (!(radius <= distanceToSecond && referenceDistance <= distanceToSecond))
-				{
-					result = secondPoint;
-				}
-			}
-			// If neither candidate qualifies, the result stays (0,0). Example: center (0,0),
-			// radius 5, a vertical line and reference (0,2) give (0,−5) when outside is set and
-			// (0,5) when it is not.
-			return result;
+				return distanceToFirst > distanceToSecond ? firstPoint : secondPoint;
+			}
+			return distanceToFirst < distanceToSecond ? firstPoint : secondPoint;
 		}
 	}
